The ThreadPools test that is meant to prove an equal waiting job is queued only once cannot fail on that point. If the pool ran the duplicate as well, nothing in the test would notice, although its comments say the final list rules this out. The same test also claims that Stop reaches a running job without making sure the job is running by then. Make the test fail when a duplicate runs and when the first job never starts, and also cover a duplicate with no Stop involved, next to a different job that must still run.

The second test pushes a gated job, then a waiting job with key 2, then another job with key 2. Its closing comment says the duplicate never ran, and the comment above the ten extra frames says a late third completion is ruled out by the exact list. Neither claim holds. The duplicate is created inline in the Push call, so the test keeps no reference to it, and OnCompleteAdd is called only for running and waiting.

Suppose the pool loses its duplicate check and queues both key 2 jobs. Under the present lines, running and waiting complete and are added to completed. The duplicate then runs and raises its completion with no listener from this test attached. The list is still running, waiting, both Executed values are 0, and the test passes. The one behaviour its name puts first is the one it cannot see.

The cure is to hold the duplicate in a local, give it the same listener as the others, and check ExecuteThread as well. Executed is no help in this test, because Stop goes to every CountJob, so a queued duplicate would most likely be stopped too and show 0 just like the legitimate jobs. ExecuteThread is documented as staying at -1 until Execute runs, so it separates a job that ran and skipped its count from one that never ran. With the broken pool above, the duplicate ends up with some worker id, say 7, where -1 is expected.

Attaching that listener opens a trap. CountJob has equality by Key, which is what lets the pool recognise a duplicate, and Assert.Equal on the list uses that same equality. A pool that threw away waiting and ran the duplicate in its place would yield running, duplicate, and that list compares equal to running, waiting, since both second entries have key 2. Today such a pool fails only because the duplicate has no listener and the count never reaches 2. Simply adding the listener would therefore lose a check.

So I compare by reference: the count must be 2, the first entry must be the same object as running, and the second the same object as waiting. For running, duplicate the second Assert.Same fails, and for three completions the count fails first. I could pass a custom comparer to the list assertion, but that is more machinery than two entries deserve, and Assert.Same states the intent directly. The header comment should mention this, because the next person to add a case could easily fall into the same trap.

The extra frames need attention too. The loop calls Frame ten times back to back with no pause. A wrongly queued duplicate would be started by a frame and finish on a worker thread, and ten immediate frames can be over before that worker gets any time. A short sleep after each frame, the same two milliseconds RunFramesUntil already uses, gives the worker a fair chance. It is still a bounded wait for something that must not happen, so it can miss a very slow worker, but it can never fail a correct pool.

The other weak claim is about the running job. The test steps one frame so that the pool can start the gated job, and then treats it as blocked on the gate. One frame may hand the job to a thread, but it does not show that the thread has reached Execute. On a busy machine Stop can arrive first, and the test then covers stopping a job that has not begun while its name speaks of a running one. It passes either way, so nobody would learn which case was exercised.

I step frames until ExecuteThread leaves -1 and then assert that it did. That value is written on the worker and would now be polled from the test thread while the job is still inside Execute, so the field has to become volatile, for the same reason given for the flag Stop sets. A separate started event would work as well, but it would duplicate what ExecuteThread already says. The assertion matters because RunFramesUntil returns quietly when its time is up, and without it a job that never started would go on to confuse the later checks.

The stopped scenario also hides part of the behaviour, since every count in it is 0. I want a second case with no Stop: a gated job with key 1, a waiting job and a duplicate both with key 2, and another job with key 3. Once the gate opens, the jobs with keys 1 and 3 and the first key 2 job should each have counted once, with three completions in all and the duplicate still at -1.

The key 3 job earns its place in two ways. A pool that refused every further job while one is waiting would satisfy the duplicate check alone, but here it leaves that job with Executed at 0. It is also pushed after the duplicate, so if the pool serves its queue in order, which is probably the case, a wrongly queued duplicate starts before it. If the duplicate fills the third completion, the wait ends early, but its thread id still gives it away.

I do not pin the order of completions in the new case. The pool may well run several jobs at once, and then keys 2 and 3 could finish either way round. The existing case keeps its order check, since running before waiting is already expected there. I also leave open what happens to a job equal to one that is already running or finished, because the header speaks only of a duplicate waiting job.

Both cases need the same start step and the same extra frames, so each becomes a small helper beside RunFramesUntil. The pool itself should need no change: if it already drops an equal waiting job and keeps the first one, both tests pass. The checks on Executed for the two stopped jobs stay as they are.

@@ -3,8 +3,9 @@
  * THREAD_JOB_COMPLETE on the thread that calls its Update. The pool's private Update is invoked by
  * reflection, which steps the pool without running the rest of the scene. CountJob records the
  * thread it ran on, how often it counted and whether Stop reached it, and its equality by Key lets
- * the pool recognise a duplicate waiting job. Frames are stepped until the expected completions
- * arrive, for up to ten real seconds.
+ * the pool recognise a duplicate waiting job. Because of that equality, a duplicate has to be told
+ * from its original by reference. Frames are stepped until a job has started or the expected
+ * completions arrive, for up to ten real seconds.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,9 +24,10 @@
         {
             public readonly int Key;
             /// <summary>
-            /// Stays at -1 until Execute runs, then holds the worker's thread id.
+            /// Stays at -1 until Execute runs, then holds the worker's thread id. The test thread
+            /// polls it while Execute is still running, so the field is volatile.
             /// </summary>
-            public int ExecuteThread = -1;
+            public volatile int ExecuteThread = -1;
             public int Executed;
             /// <summary>
             /// Stop is called from the test thread while Execute reads this flag on a worker, so
@@ -100,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns once a worker is inside the job's Execute, and fails if none gets there.
+        /// </summary>
+        private static void PushUntilStarted(ThreadPools pools, CountJob job)
+        {
+            pools.Push(job);
+            RunFramesUntil(pools, () => job.ExecuteThread != -1);
+            Assert.NotEqual(-1, job.ExecuteThread);
+        }
+
+        /// <summary>
+        /// Gives a completion that must not happen the chance to appear. The pauses leave a worker
+        /// time to finish its job.
+        /// </summary>
+        private static void RunExtraFrames(ThreadPools pools)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Frame(pools);
+                Thread.Sleep(2);
+            }
+        }
+
         [Fact]
         public void JobRunsOffTheMainThreadAndCompletesOnIt()
         {
@@ -134,38 +159,70 @@
             ManualResetEventSlim gate = new ManualResetEventSlim(false);
             CountJob running = new CountJob(1, gate);
             CountJob waiting = new CountJob(2);
+            CountJob duplicate = new CountJob(2);
             List<ThreadJob> completed = new List<ThreadJob>();
             OnCompleteAdd(running, completed);
             OnCompleteAdd(waiting, completed);
-
-            pools.Push(running);
-            // A frame is run after the push so the pool can start the gated job, which then blocks
-            // on the closed gate.
-            Frame(pools);
+            OnCompleteAdd(duplicate, completed);
+
+            // The gated job is inside Execute from here on, held by the closed gate.
+            PushUntilStarted(pools, running);
             pools.Push(waiting);
             // A second job equal to waiting is pushed while waiting is still queued, and it must
             // not be queued again.
-            pools.Push(new CountJob(2));
+            pools.Push(duplicate);
             // Stops every CountJob, both the queued one and the one blocked on the gate.
             pools.Stop<CountJob>();
             // Opening the gate lets the blocked job finish Execute, skipping its count because
             // Stop has reached it.
             gate.Set();
             RunFramesUntil(pools, () => completed.Count == 2);
-            // Extra frames give a late third completion the chance to appear, which the exact list
-            // below rules out.
-            for (int i = 0; i < 10; i++)
-            {
-                Frame(pools);
-            }
-
-            // Both stopped jobs still finish and report, the duplicate never ran.
-            Assert.Equal(new ThreadJob[] { running, waiting }, completed);
+            RunExtraFrames(pools);
+
+            // Both stopped jobs still finish and report, the duplicate never ran. Comparing the
+            // lists would accept the duplicate in place of waiting, as the two are equal.
+            Assert.Equal(2, completed.Count);
+            Assert.Same(running, completed[0]);
+            Assert.Same(waiting, completed[1]);
+            Assert.Equal(-1, duplicate.ExecuteThread);
             Assert.Equal(0, running.Executed);
             Assert.Equal(0, waiting.Executed);
             Object.DestroyImmediate(go);
         }
 
+        [Fact]
+        public void EqualWaitingJobIsDroppedWhileDifferentJobStillRuns()
+        {
+            GameObject go = new GameObject("ThreadPoolsTest3");
+            ThreadPools pools = go.AddComponent<ThreadPools>();
+            ManualResetEventSlim gate = new ManualResetEventSlim(false);
+            CountJob running = new CountJob(1, gate);
+            CountJob waiting = new CountJob(2);
+            CountJob duplicate = new CountJob(2);
+            CountJob different = new CountJob(3);
+            List<ThreadJob> completed = new List<ThreadJob>();
+            PushUntilStarted(pools, running);
+            foreach (CountJob job in new CountJob[] { running, waiting, duplicate, different })
+            {
+                OnCompleteAdd(job, completed);
+            }
+
+            pools.Push(waiting);
+            pools.Push(duplicate);
+            pools.Push(different);
+            gate.Set();
+            RunFramesUntil(pools, () => completed.Count == 3);
+            RunExtraFrames(pools);
+
+            // The order of the completions is left open, the pool may run jobs side by side.
+            Assert.Equal(3, completed.Count);
+            Assert.Equal(1, running.Executed);
+            Assert.Equal(1, waiting.Executed);
+            Assert.Equal(1, different.Executed);
+            Assert.Equal(-1, duplicate.ExecuteThread);
+            Object.DestroyImmediate(go);
+        }
+
         private static void OnCompleteAdd(ThreadJob job, List<ThreadJob> completed)
         {
             job.AddEventListener(DispatchEventDefine.THREAD_JOB_COMPLETE, delegate (BubbleEventBase e) { completed.Add(((ThreadJobEvent)e).threadJob); });
